GetVariablesByScope can only fetch variables of exactly one scope. Callers needing several neighbouring scopes must merge separate results, which loses the collection's order. Let it also accept a lowest and a highest scope, both included, while single-scope calls keep today's results.

GetVariablesByScope walks the collection and keeps a variable only when its scope equals the one argument. Anyone who wants treatment and scenario variables together has to call it twice and join the two results. The joined list is then grouped by call, so the order the variables had in the collection is gone, and the collection is walked once per scope.

I want a second form of the same method that takes a lowest and a highest scope, with both ends included. A list of scopes would be more general, but scopes look like an ordered enumeration, so two bounds probably cover the useful combinations with a plain comparison and no extra lookup. The loop moves under the two-bound form, and the single-scope form passes its argument as both bounds. At or above a scope and at or below the same scope means equal to it, so PaseoVariableManager, which calls the method with one scope, still gets the same selection.

Take A in Scenario, B in Treatment and C in Scenario, held in that order. Today a call for Treatment gives B and a call for Scenario gives A and C, so joining them yields B, A, C. Asking for Treatment to Scenario in one call yields A, B, C. A call for Scenario alone gives A and C both before and after.

Bounds in the wrong order need a defined meaning. Scenario to Treatment matches nothing, because no scope satisfies both comparisons; I prefer an empty collection, stated in the method's comment, to silently swapping the arguments. The result still holds the same Variable instances rather than copies, so the existing remark about that stays true for both forms. Tests should pin down that both ends are included, that collection order survives a mix of scopes, that reversed bounds give an empty result, and that one scope gives the same variables as that scope passed twice.

@@ -147,13 +147,26 @@
 
 		public VariableCollection GetVariablesByScope( PaseoScope scope )
 		{
+			return this.GetVariablesByScope(scope, scope);
+		}
+
+		/// <summary>
+		/// Collects, in collection order, the variables whose scope lies between the two given
+		/// scopes, both included. PaseoScope.Treatment to PaseoScope.Scenario, for example, takes in
+		/// the variables of both. Bounds given in the wrong order match nothing.
+		/// </summary>
+		/// <param name="lowestScope">Lowest scope to include</param>
+		/// <param name="highestScope">Highest scope to include</param>
+		/// <returns>A new collection, empty when no variable matches</returns>
+		public VariableCollection GetVariablesByScope( PaseoScope lowestScope, PaseoScope highestScope )
+		{
 			// The result holds the same Variable instances, not copies, so changes made through it
 			// show up in this collection.
 			VariableCollection vcOut = new VariableCollection();
 
 			foreach(Variable var in this.objects)
 			{
-				if( var.Scope==scope )
+				if( var.Scope>=lowestScope && var.Scope<=highestScope )
 					vcOut.Add( var );
 			}			
 			return vcOut;
